Code that only inventories tags or reads their data blocks has to ask for the whole reader contract today. That also hands it tag locking, writing and killing, plus every reader setting. Nothing in a signature shows that a component is meant to leave tags unchanged, and a stand-in reader for such code must implement everything. We want a public contract covering only reading: its events, asynchronous errors, the busy query, the read operations with their cancels, and the read queue. Every full reader must be usable where it is expected, and existing callers and implementing classes must keep working unchanged.

IUHFReader is one flat interface. The events for locking, reading, writing and killing stand in a single run, followed by settings such as SetTagReporting, the radio and antenna members, the lock and read operations, the result queues and then the write and kill operations. A component that wants to list tags and nothing else has only this type to ask for. Its signature then says that it may also call SetTagBlockLockState or subscribe to TagKilledEvent, and the compiler has no way to object if someone later does so by mistake.

The cause is simply that the contract has no seam between operations that observe a tag and operations that change one. The members do fall apart along that line already. The six EPC and data read events belong with EPCRead, ReadDataFromTag and their two Cancel methods, and the existing comment says that read results sit in a queue separate from the locked, killed and written ones. So the boundary exists in the design and only needs a type of its own.

I want to introduce IUHFTagReader for the reading half and let IUHFReader inherit from it. The declarations move up into the base interface with the same names, parameters and return types. Anything holding an IUHFReader still finds them through inheritance, and any class that implements IUHFReader becomes an IUHFTagReader without a word changed in it. That is the property I care about most, because this is a public contract and its implementers live elsewhere.

The tempting alternative is a separate interface that repeats the read members while IUHFReader keeps its own. That is worse on two counts. A full reader would not convert to the narrow type unless each implementing class also named it, and a variable typed as something inheriting both would meet ambiguous members. A wrapper object around the reader is another option, but it would have to forward seven events and would make the sender question awkward, all for a restriction that the type system can express directly.

I also consider splitting further, with one interface each for locking, writing and killing. I leave that alone. Those operations all change the tag, so the useful distinction for a caller is between reading and everything else, and code that writes probably needs the full reader anyway for settings. Three more public types would be something to maintain without a clear need behind them. Inheritance leaves room to carve them out later in the same compatible way.

Two members need a decision because they are not purely about reading. AsynchronousExceptionEvent has to come along: a read can go on continuously, and a consumer that sees EPCReadEvent but has no way to hear of an asynchronous failure would be left with half a contract. IsBusy comes along for a similar reason, since code that starts reads wants to ask whether the reader is free. Both remain available on IUHFReader through inheritance, so code that locks or writes loses neither of them. The event keeps its remark about carrying AsyncExceptionEventArgs.

Settings stay on the full contract. SetTagReporting, OptimizeReaderParameterSettings, RFPower and AntennaSelected influence what an inventory returns, but they alter the state of the reader for everybody who shares it. Whoever owns the reader configures it through IUHFReader and then passes it on as an IUHFTagReader. That makes the narrow type a little less self-sufficient, and I accept that in exchange for a plain meaning: it starts reads, cancels them and collects results.

Take a routine that receives a reader and calls EPCRead(true, false). Under the present declarations its parameter has to be an IUHFReader to reach that method, and a call to SetTagBlockLockState in the same body compiles as well. Under the new ones the parameter can be an IUHFTagReader. EPCRead(true, false) binds with the same two bool arguments and runs the same implementation, while SetTagBlockLockState on that parameter is a compile error. A stand-in for the routine needs 14 members: seven events, IsBusy, four operation and cancel methods, and the two queue methods.

Now take existing code that holds an IUHFReader and calls FetchNextTagRead() followed by FetchNextTagLocked(). Today both are declared directly on that interface. Afterwards the first is found on the base and the second on IUHFReader itself, with an RfidTag returned from each as before. DeskID_UHF implements members such as EPCRead, CancelContinuousReadData and ActivateRSSIMeasurement as ordinary public methods, and an ordinary public method satisfies an inherited interface member just as well as a direct one.

There are narrow cases where moving a declaration does show. A class that implements a read member explicitly, with the IUHFReader prefix, would stop compiling, because C# wants the declaring interface in that position. I still have to check that no other implementer does this. Reflection that asks the IUHFReader type for EPCRead would also come back empty, since interface types do not report inherited members. Assemblies built separately against the contract should be rebuilt together with it.

Some comments become false with the move and need to follow it. The opening description speaks of two contracts, and there will be three. The queue remark counts four queues, but only the locked, killed and written ones remain declared next to it, so it should say three and point to the base interface for the read queue. The summary on the new interface should state outright that nothing in it locks, writes or kills a tag, because that is the promise future additions have to respect.

A test can pin this down without hardware. It should assert that IUHFTagReader is assignable from IUHFReader, and that a small fake implementing only the narrow interface can drive a read routine through EPCReadEvent, FetchNextTagRead and CancelContinuousEPCInventory. A second fake, implementing the full contract with public members, should show that a handler attached through one interface type can be detached through the other. The restriction is a compile-time aid only: a cast back to IUHFReader still succeeds for a full reader, and I do not intend to claim more than that.

@@ -1,6 +1,7 @@
 /*
- * Declares two contracts: an internal transport that moves whole strings to and from a device, and
- * the public reader contract that callers program against. In the reader contract, each tag
+ * Declares three contracts: an internal transport that moves whole strings to and from a device, a
+ * public contract for code that only reads tags, and the full public reader contract that extends it
+ * with locking, writing, killing and the reader's settings. In both public contracts, each tag
  * operation that takes continuously and break flags has its own Cancel method. Results come back
  * through per-tag events, completion events and queues that are drained one tag at a time.
  */
@@ -25,25 +26,52 @@
 		void CloseConnection();
 	}
 
-	public interface IUHFReader
+	/// <summary>
+	/// The part of the reader contract that only reads tags: the EPC inventory and the reading of
+	/// data blocks, with their events and the queue of tags read. Nothing in here locks, writes or
+	/// kills a tag, and the reader's settings stay with IUHFReader.
+	/// </summary>
+	public interface IUHFTagReader
 	{
-		event EventHandler TagBlockLockStateChangedEvent;
-		event EventHandler TagBlockLockStateChangeCompletedEvent;
 		event EventHandler EPCReadEvent;
 		event EventHandler EPCReadInventoryCompletedEvent;
 		event EventHandler EPCReadCompletedEvent;
 		event EventHandler DataReadEvent;
 		event EventHandler DataReadInventoryCompletedEvent;
 		event EventHandler ReadDataCompletedEvent;
-		event EventHandler DataWrittenEvent;
-		event EventHandler WriteDataCompletedEvent;
-		event EventHandler TagKilledEvent;
-		event EventHandler KillTagCompletedEvent;
 		/// <summary>
 		/// This is the only event with its own delegate type, so it carries AsyncExceptionEventArgs
 		/// rather than plain EventArgs.
 		/// </summary>
 		event AsyncExceptionEventHandler AsynchronousExceptionEvent;
+
+		bool IsBusy();
+
+		void EPCRead(bool continuously, bool breakAtRead);
+		void CancelContinuousEPCInventory();
+		void ReadDataFromTag(string blockToRead, int offset, int numberBlocks, bool continuously, bool breakAtRead);
+		void CancelContinuousReadData();
+
+		/// <summary>
+		/// Tags that were read sit in a queue of their own. FetchNextTagRead drains it one tag at a
+		/// time and EmptyReadTagQueue clears it.
+		/// </summary>
+		RfidTag FetchNextTagRead();
+		void EmptyReadTagQueue();
+	}
+
+	/// <summary>
+	/// The full reader contract: everything in IUHFTagReader, plus the operations that change a tag
+	/// and the members that describe, configure and close the reader itself.
+	/// </summary>
+	public interface IUHFReader : IUHFTagReader
+	{
+		event EventHandler TagBlockLockStateChangedEvent;
+		event EventHandler TagBlockLockStateChangeCompletedEvent;
+		event EventHandler DataWrittenEvent;
+		event EventHandler WriteDataCompletedEvent;
+		event EventHandler TagKilledEvent;
+		event EventHandler KillTagCompletedEvent;
 
 		void SetTagReporting(bool on);
 		void OptimizeReaderParameterSettings(bool on);
@@ -70,7 +98,6 @@
 		bool RFFieldEnabled(bool setting);
 		int RFPower();
 		int RFPower(int powerSetting);
-		bool IsBusy();
 		int AntennaSelected();
 		int AntennaSelected(int setting);
 		void SetOutputPinHigh(int pinNo, bool isHigh);
@@ -84,17 +111,12 @@
 
 		void SetTagBlockLockState(string blockToLock, int mode, bool continuously, bool breakAtLock);
 		void CancelContinuousSetTagBlockLockState();
-		void EPCRead(bool continuously, bool breakAtRead);
-		void CancelContinuousEPCInventory();
-		void ReadDataFromTag(string blockToRead, int offset, int numberBlocks, bool continuously, bool breakAtRead);
-		void CancelContinuousReadData();
 
 		/// <summary>
-		/// Tag results sit in four separate queues: read, locked, killed and written. Each queue is
-		/// drained by its Fetch method and cleared by its matching Empty method.
+		/// Tags that were locked, killed or written sit in three separate queues, apart from the read
+		/// queue of IUHFTagReader. Each queue is drained by its Fetch method and cleared by its
+		/// matching Empty method.
 		/// </summary>
-		RfidTag FetchNextTagRead();
-		void EmptyReadTagQueue();
 		RfidTag FetchNextTagLocked();
 		void EmptyLockedTagQueue();
 		RfidTag FetchNextTagKilled();
